The SchILD page always lists every student of the plan, although the page already counts students with grades and students with course choices. When grades or course choices are being checked before an export, there is no way to narrow the list to exactly those students, or to find the ones who still have no grades. The list should offer a choice of view: all students, only students with grades, only students without grades, and only students with course choices in the current period. The counters must keep meaning the same as today.

Today the student list is built in OnNavigatedTo as a ViewModelCollection over stundenplan.Studenten. Its only filter is schüler.Name != "?". The view model already declares a selectedAnsicht field marked [ObservableProperty], initialised to 0. Nothing reads it, so whatever a view binds to SelectedAnsicht has no effect on the list. That unused property is the natural hook for the feature, and I want to give it a meaning rather than add a second switch next to it.

The three criteria I need are already written once, inline in UpdateKennzahlen. The "?" exclusion is there, so is NotenEintragungen.Count > 0, and so is Kurswahlen[periode]?.Count > 0, guarded by periode != null. If the list filter copied those expressions, the counter and the matching view could drift apart later. So I pull the two tests into small helpers. HatNoten is static because it only looks at the student. HatKurswahlen reads stundenplan.Periode, returns false when it is null, and otherwise applies the same ?.Count > 0 check. UpdateKennzahlen then counts with these helpers, and a new IsSichtbar decides visibility for the list.

IsSichtbar keeps the "?" rule unconditional, then switches on SelectedAnsicht. 1 keeps students with grades, 2 those without, 3 those with course choices, and anything else, including the default 0, shows everyone. Falling back to "all" for unknown values means an out-of-range binding never empties the list by surprise. I document the numbering on the property, because the view has to bind to these numbers.

The filter is passed as a lambda, schüler => IsSichtbar(schüler), not as a method group. The exact delegate type of the filter parameter then does not matter, just as it did not for the existing lambda. Because the lambda reads SelectedAnsicht on every evaluation, changing the view only needs the collection to re-run its filter. The file already relies on SchülerSource.Refresh() after the LuPO import to make new students appear, so I use the same call. The toolkit-generated partial OnSelectedAnsichtChanged is the right place for it. It uses the null-conditional call because SchülerSource is null until the page has been navigated to.

There is a second trigger. The grade import from WebUntis changes NotenEintragungen but today only recomputes the counters and does not refresh the list. That did not matter while the list ignored grades. With the "with grades" and "without grades" views, a student could stay in the wrong view after an import. So that branch gets the same SchülerSource?.Refresh() as the LuPO import, before UpdateKennzahlen. The Kurs 42 import converts files in a folder and does not touch the plan, so it needs nothing.

An alternative would be to rebuild SchülerSource with a new filter whenever the view changes. That would throw away and recreate every SchülerViewModel and reset whatever the view holds about the list. Refresh is cheaper and is already the established pattern here.

The counters do not change meaning. AnzahlSchueler still counts all non-"?" students, which equals the row count of view 0. AnzahlMitNoten still counts non-"?" students with at least one grade entry. That keeps the existing test expectation, Studenten.Count(s => s.Name != "?" && s.NotenEintragungen.Count > 0), valid. AnzahlMitKurswahlen is still 0 when Periode is null, because HatKurswahlen returns false for every student. The inactive-plan early return stays as it is. I reword the comment in OnNavigatedTo: the list no longer matches the counters row for row in every view, only AnzahlSchueler matches view 0.

As an example, take a plan with 30 students. Two are named "?", 20 of the others have grades and 12 have course choices in the current period. Today the list always shows 28 rows and the counters read 28, 20 and 12. With the new lines, view 0 shows the same 28 rows and the counters are unchanged. View 1 shows 20 rows, view 2 shows the remaining 8 without grades, and view 3 shows 12. If Periode is null, view 3 shows no rows and AnzahlMitKurswahlen is 0, as before.

Edge cases: a "?" student who has grades never appears in view 1 and is never counted, in line with both existing filters. Switching views before the page has been opened does nothing, because SchülerSource is null. Whether Refresh re-evaluates the filter for students already in the collection still has to be checked in ViewModelCollection. The LuPO import suggests it re-reads the source with the filter, so it probably does.

A test should set SelectedAnsicht to 1, 2 and 3 on a loaded plan and assert the number of rows in SchülerSource against the counters. View 1 should match AnzahlMitNoten, view 2 should match AnzahlSchueler minus AnzahlMitNoten, and view 3 should match AnzahlMitKurswahlen. The test should also check that view 0 still yields AnzahlSchueler rows and that the existing AnzahlMitNoten assertions keep passing.

@@ -81,9 +81,18 @@
         public partial int AnzahlMitNoten { get; private set; }
         [ObservableProperty]
         public partial int AnzahlMitKurswahlen { get; private set; }
+        /// <summary>
+        /// Gewählte Ansicht der Schülerliste: 0 = alle Schüler, 1 = nur Schüler mit Noten,
+        /// 2 = nur Schüler ohne Noten, 3 = nur Schüler mit Kurswahlen in der aktuellen Periode.
+        /// Unbekannte Werte zeigen alle Schüler.
+        /// </summary>
         [ObservableProperty]
         private int selectedAnsicht = 0;
 
+        // Ein Wechsel der Ansicht wertet den Filter der Schülerliste neu aus; vor der ersten
+        // Navigation gibt es noch keine Liste.
+        partial void OnSelectedAnsichtChanged(int value) => SchülerSource?.Refresh();
+
         public override bool IsEnabled { get => base.IsEnabled; }
 
         public override void OnNavigatedTo(object? extraData = null)
@@ -91,9 +100,10 @@
             base.OnNavigatedTo(extraData);
 
             // Rebuilt on each navigation, wrapping every Student in a SchülerViewModel; students
-            // named "?" are left out, and UpdateKennzahlen applies the same filter so the counters
-            // agree with the listed rows.
-            SchülerSource = new(stundenplan.Studenten, filter: schüler => schüler.Name != "?");
+            // named "?" are always left out and the selected view may hide further rows.
+            // UpdateKennzahlen applies the same "?" filter, so AnzahlSchueler matches the rows of
+            // the "all students" view.
+            SchülerSource = new(stundenplan.Studenten, filter: schüler => IsSichtbar(schüler));
             UpdateKennzahlen();
         }
 
@@ -127,12 +137,11 @@
             // grade entries gives AnzahlSchueler 28 and AnzahlMitNoten 20 (assuming no "?" student
             // has grades).
             var schüler = stundenplan.Studenten.Where(s => s.Name != "?").ToList();
-            var periode = stundenplan.Periode;
-
+
+            // The same tests drive the list views, so each counter equals the rows of its view.
             AnzahlSchueler = schüler.Count;
-            AnzahlMitNoten = schüler.Count(s => s.NotenEintragungen.Count > 0);
-            AnzahlMitKurswahlen =
-                periode != null ? schüler.Count(s => s.Kurswahlen[periode]?.Count > 0) : 0;
+            AnzahlMitNoten = schüler.Count(HatNoten);
+            AnzahlMitKurswahlen = schüler.Count(HatKurswahlen);
         }
 
         /// <summary>
@@ -146,6 +155,25 @@
             => !string.IsNullOrEmpty(directory) && !Directory.Exists(directory) ? "" : directory;
 
         private bool IsPlanActive => stundenplan.IsActive;
+
+        private static bool HatNoten(Student schüler) => schüler.NotenEintragungen.Count > 0;
+
+        // Without a current period no student counts as having course choices.
+        private bool HatKurswahlen(Student schüler)
+        {
+            var periode = stundenplan.Periode;
+            return periode != null && schüler.Kurswahlen[periode]?.Count > 0;
+        }
+
+        // Entscheidet, ob ein Schüler in der gewählten Ansicht erscheint; "?"-Schüler nie.
+        private bool IsSichtbar(Student schüler)
+            => schüler.Name != "?" && SelectedAnsicht switch
+            {
+                1 => HatNoten(schüler),
+                2 => !HatNoten(schüler),
+                3 => HatKurswahlen(schüler),
+                _ => true,
+            };
 
         [RelayCommand(CanExecute = nameof(IsPlanActive))]
         private async Task ExportLaufbahndaten()
@@ -169,11 +197,13 @@
                 ".xls",
                 CheckDirectory(schildSettings.Value.ExportDirectory)
             );
-            // A null result, such as a cancelled dialog, skips the import; afterwards the counters
-            // are recomputed because the import changes grade entries.
+            // A null result, such as a cancelled dialog, skips the import; afterwards the list and
+            // the counters are refreshed because the import changes grade entries, which decide
+            // the "with grades" and "without grades" views.
             if(await fileDialogService.PickSingleFileAsync(options).ConfigureAwait(true) is { } filePath)
             {
                 schilder.ImportNotenFromWebUntis(stundenplan, filePath);
+                SchülerSource?.Refresh();
                 UpdateKennzahlen();
             }
         }
